In the card slot, the round frame, type icon, attribute icon and grade sprite all follow one visibility rule: skip the widget if it isn't assigned, hide it when the card or its table data is missing, otherwise show it and pick its sprite. That rule is written out in full four times, so adjusting it means four matching changes, and missing one would leave a slot half drawn. Please have the rule stated once for these four widgets. What each slot shows must stay exactly the same, including for blank slots and unassigned sprites.

The four methods for the round frame, the type icon, the attribute icon and the grade sprite all open the same way. Each returns if its sprite reference is null, sets a local isActive to true, flips it to false when CardUt or CardUt.GetTableData is null, passes it to SetActive on the sprite's game object, and then tests it again before choosing a sprite name. Only the field being guarded and the spacing differ. The part that really belongs to each widget is the body of the last if.

The cause is plain repetition, not a wrong result. Still, the repetition matters, because these four widgets have to agree. A slot that shows a frame but no type icon, or a grade with no frame, would look broken, and today the only thing keeping them in step is that four copies of a condition happen to match. The reader also has to compare the copies to learn that they are the same.

I want one private helper, ShowIfTableData, that takes a UISprite, handles the unassigned case, computes the condition, applies it to the game object and returns whether the sprite is shown. Each method then becomes a single if around its own body. Returning the result is what makes this work: the caller needs to know both that the widget exists and that table data is there before it reads something like CardUt.GetTableData.element, and one bool answers both questions.

A smaller step would be a property that only says whether table data exists. That would remove the compound condition but leave the null check, the SetActive call and the second test in all four places, which is most of the repetition. Going the other way, I could pass the condition in as an argument so that any widget could use the helper. I prefer not to, since the shared thing here is precisely the table data rule, and widgets that depend on other card data probably need their own conditions and should keep stating them.

Take a blank slot, where CardUt is null and SprType is assigned. At present isActive starts true, becomes false, the type icon's object is deactivated and the sprite name is left alone. With the helper, the first half of the && is false, so GetTableData is never read, the object is deactivated in the same way, false comes back and the body is skipped. A card whose GetTableData is null takes the same path through the second half of the condition.

Now take a large slot holding a card with table data whose rarity casts to 3. Today isActive stays true, the frame object is activated, and the body runs and ends up with card_frame_l_003. The helper evaluates to true, activates the same object and returns true, so the same body runs. If SprRound is unassigned, the present code returns before touching anything; the helper returns false before reaching SetActive, so nothing is touched there either. That equivalence relies on no work following the guarded block, which still has to be checked for the longer grade method.

The parameter type deserves a little care. Unity overloads the null comparison on its objects so that a destroyed one also compares equal to null. Typing the parameter as UISprite keeps that overload in play, exactly as it is for the fields now; a plain object parameter would lose it. The public sprite fields stay as they are, which matters because the tutorial pages reach through SprRound and SprType for their cachedTransform to place focus effects.

A test should pin the active state of all four sprites for a null card, for a card without table data and for a card with it, and confirm that a slot with one of the sprites unassigned still initialises the rest without throwing. Reusing one slot, first with a card and then with null, is worth including too, since the widgets have to go from shown to hidden on the second refresh.

@@ -184,15 +184,22 @@
 
 		TexIcon.transform.localScale = backupScale;
 	}
+	/// <summary>
+	/// Shows the sprite only when the card has table data. Returns true when the sprite is assigned
+	/// and shown, so the caller can go on to pick its sprite name.
+	/// </summary>
+	private bool ShowIfTableData(UISprite sprite)
+	{
+		if( sprite == null )
+			return false;
+
+		bool isActive = CardUt != null && CardUt.GetTableData != null;
+		sprite.gameObject.SetActive(isActive);
+		return isActive;
+	}
 	private void InitRoundSpr()
 	{
-		if( SprRound == null ) return;
-        bool isActive = true;
-        if (CardUt == null || CardUt.GetTableData == null)
-            isActive = false;
-        SprRound.gameObject.SetActive(isActive);
-
-		if( isActive )
+		if( ShowIfTableData(SprRound) )
 		{
             SprRound.spriteName = null;
 			// A large slot whose rarity casts to 3 gets card_frame_l_003; small slots use s in
@@ -202,16 +209,7 @@
 	}
 	private void InitTypeSpr()
 	{
-		if( SprType == null )
-			return;
-
-		bool isActive = true;
-		if( CardUt == null || CardUt.GetTableData == null )
-			isActive = false;
-
-		SprType.gameObject.SetActive(isActive);
-		
-		if( isActive )
+		if( ShowIfTableData(SprType) )
 		{
 			// Any card type other than WEAPON_CARD shows the armor icon.
 			SprType.spriteName = CardUt.GetTableData.card_Type != eCARD_TYPE.WEAPON_CARD
@@ -220,16 +218,7 @@
 	}
 	private void InitAttributeSpr()
 	{
-		if( SprAttribute == null )
-			return;
-
-		bool isActive = true;
-		if( CardUt == null || CardUt.GetTableData == null )
-			isActive = false;
-
-		SprAttribute.gameObject.SetActive(isActive);
-		
-		if( isActive )
+		if( ShowIfTableData(SprAttribute) )
 		{
 			SprAttribute.spriteName = CardUtil.GetCardElementSpriteName( CardUt.GetTableData.element );
 		}
@@ -252,15 +241,7 @@
 	}
     private void InitGrade()
     {
-        if (SprGrade == null)
-            return;
-
-        bool isActive = true;
-        if (CardUt == null || CardUt.GetTableData == null)
-            isActive = false;
-        SprGrade.gameObject.SetActive(isActive);
-
-        if (isActive)
+        if (ShowIfTableData(SprGrade))
         {
             // Atlases whose name contains NEW, in any letter case, use the per-rarity class
             // sprites below; other atlases use CardUtil's rarity sprite name.
